The congratulations dialog has no border or caption bar, so the OK button is the only way to dismiss it, and that needs the mouse. Pressing Escape or Enter does nothing, which is awkward for keyboard users and for anyone used to standard message boxes. Both keys should close the dialog just as clicking OK does.

The form is built with `FormBorderStyle.None` and `ShowInTaskbar = false`. Its only child that takes input is `bnNow`, whose click handler calls `Close()`. The comment in that handler says the button is the visible way to close the form. Nothing connects the keyboard to that path. No `CancelButton` or `AcceptButton` is assigned, so Escape reaches the base `ProcessCmdKey`, is not handled, and the modal dialog stays open. Enter does nothing either, unless the focused button happens to react to it. The caller opens the dialog with `ShowDialog(BaseFrm)` from the error view, so until the user finds the mouse, the whole application waits behind a message that needs no decision.

The code offers an obvious shortcut: set `CancelButton` and `AcceptButton` to `bnNow`. That only works if `GreenButton` implements `IButtonControl`. It probably does through its Krypton base, but that still has to be checked, and the designer block is the wrong place for hand-made wiring. Overriding `ProcessCmdKey` on the form depends only on `Form`, `Message` and `Keys`, which are already in scope through `System.Windows.Forms`. It also runs before the focused control gets the key, so one key press leads to exactly one `Close()`. I also prefer it to `KeyPreview` with a `KeyDown` handler, which would need another event subscription in the designer code.

The comparison is on the full `keyData`, including modifiers. Plain Escape and plain Enter close the dialog. Shift+Escape and Ctrl+Enter are passed on to `base.ProcessCmdKey` unchanged. Space on the focused button and Alt+F4 behave as before. The override calls the same `Close()` as the button, so the dialog result the caller sees matches a click. The comment in `bnNow_Click` now mentions the keyboard route, so that a reader of the handler knows it is not the only exit. The test harness closes the dialog through `c.Close()` and is not affected.

For example, with the dialog shown, pressing Escape today leaves it open because the base implementation returns false. With the override, the form closes and `ShowDialog` returns to the error view, just as it would after clicking OK. Pressing Ctrl+Escape still falls through to the base both before and after. A test can open the form, simulate `Keys.Escape` and `Keys.Enter` through `ProcessCmdKey`, and check that it closes. A third case should send a modified key such as `Keys.Escape | Keys.Shift` and check that the form stays open.

@@ -26,7 +26,7 @@
         private void bnNow_Click(object sender, System.EventArgs e)
         {
             // The form has no border or caption buttons, so this button is its visible way to
-            // close.
+            // close. Escape and Enter take the same route, see ProcessCmdKey.
             Close();
         }
 
@@ -39,6 +39,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a caption bar, keyboard users have no way out of this modal dialog, and no
+            // CancelButton/AcceptButton is assigned. Treat plain Escape and Enter like a click on
+            // the OK button. Keys with modifiers are left to the base implementation.
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
